Acting on a range whose embedded Guid is cut off or malformed, or whose accompanying number is not a plain int, currently throws out of the editor's event handling. Treat an unreadable Guid like an absent one, and ignore an unreadable number, so damaged note text cannot interrupt editing.

Range text is ordinary note content, so it can be damaged, yet the code only allows for one kind of damage. In __x__xx_xx_xxxx___xx a missing marker gives null, but once the marker is found the rest is trusted. If the terminator is absent, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException; if the text before the terminator is not a Guid, Guid.Parse throws FormatException. The handler _xxxxx____xx__x_xxxx_x_ has the same weakness one step later, where int.Parse throws on anything that is not a plain int.

The helper already returns a nullable Guid, and the handler already returns when it has no value, so null is the natural answer for a Guid that cannot be read. I prefer that to a try/catch around the handler, which would also swallow failures from the call that receives num and guid.Value. For the number I use int.TryParse and leave before that call. Substituting 0 would be worse, because it would pass on a value nobody entered.

Take text after the marker that reads "not-a-guid" followed by the terminator: today it ends in FormatException, and afterwards the helper gives null. If the terminator comes immediately, the remaining text is empty and the outcome changes in the same way. With a valid Guid and the number text "12", num is 12 both before and after. With "3.5" or "99999999999", int.Parse throws FormatException or OverflowException today, whereas the new check simply returns.

The comments that promise these exceptions have to change too. Any other caller of the helper will now see null for a damaged Guid and probably carry on as if the range held none, which still needs checking. Tests should pin down a missing terminator, a malformed Guid, an empty Guid text and an intact one, plus a non-numeric and an out-of-range number that must not reach the call taking num.

@@ -199,15 +199,18 @@
 
     private void _xxxxx____xx__x_xxxx_x_(object sender, __x__xxx___xxxx___xxx__ args)
     {
-        // Does nothing when the range carries no Guid marker.
+        // Does nothing when the range carries no readable Guid.
         Guid? guid = __x__xx_xx_xxxx___xx(args._____xx_____x__x___x___x);
         if (!guid.HasValue)
         {
             return;
         }
-        // int.Parse throws FormatException or OverflowException if the text is not a plain int,
-        // and nothing here catches it.
-        int num = int.Parse(__xxxx_x__xx_xx_x_____x_._xx__x_xxxxx__xx_xx__xx(args._x_xx_xx__xxx_____xx_xxx));
+        // Text that is not a plain int, or is out of range for one, is ignored as well, so no
+        // made-up number is ever passed on.
+        if (!int.TryParse(__xxxx_x__xx_xx_x_____x_._xx__x_xxxxx__xx_xx__xx(args._x_xx_xx__xxx_____xx_xxx), out int num))
+        {
+            return;
+        }
         ((_xxx_x_xx_xxxx_x_xxxxxx)_x_xx_x__xxx__xx__x__x_)._x__x_x_x_x_x_xx__xxxxx(num, guid.Value);
         // Passing the same position as both ends leaves a single point at the end of
         // _x__x____xxxxxxx_xxxxxx once the work is done.
@@ -219,9 +222,9 @@
     /// <summary>
     /// Finds the first occurrence of a marker built from a prefix, the Thought name and a suffix,
     /// then reads everything after it up to the first terminator. For example, a 7-character marker
-    /// found at index 5 leaves the Guid text starting at index 12. A missing marker gives null. A
-    /// missing terminator makes Remove(-1) throw ArgumentOutOfRangeException, and malformed Guid
-    /// text makes Guid.Parse throw FormatException.
+    /// found at index 5 leaves the Guid text starting at index 12. A missing marker, a missing
+    /// terminator and malformed Guid text all give null, so a damaged range counts as one without
+    /// a Guid.
     /// </summary>
     private Guid? __x__xx_xx_xxxx___xx(_xxxx_xxxxxxxxxx__xx_ range)
     {
@@ -235,7 +238,11 @@
         num += text.Length;
         string text3 = text2.Substring(num);
         int num2 = text3.IndexOf(_xx_xx___xx__xxxx_x_x__("\u0085", "Ò\u0082Ù}?Óf\u0092\u00AD"));
-        return Guid.Parse(text3.Remove(num2));
+        if (num2 == -1)
+        {
+            return null;
+        }
+        return Guid.TryParse(text3.Remove(num2), out Guid id) ? id : (Guid?)null;
     }
 
     /// <summary>
